When the award list in the return alert is wider than its scroll view, nothing tells the player that more awards lie off to the side, and dragging is the only way to reach them. Let a panel prefab carry optional child buttons named LeftArrow and RightArrow, directly under the panel root. Pressing one should move the list by one view's worth of rows, never past either end. An arrow should show only while awards are hidden on its side, including after a drag. Prefabs without these children must behave exactly as they do today.

The award rows sit in a horizontal scroll view, and the header comment sums up the whole layout rule: centred when the rows fit, left-aligned otherwise. In the overflow case the code sets the left pivot, repositions the grid, resets the scroll position and stops there. Whatever lies beyond the right edge stays clipped, and the only hint of it is a row that happens to be cut by the edge.

That hint depends on the geometry. Awake works out `_svShowNum` as the view width divided by `cellWidth`, truncated. With a view 600 wide and cells of 110 the result is 5, and part of a sixth row peeks in. If the view were 550 wide, exactly five cells would fit and an overflowing list would look complete. For a dialog whose purpose is to show what is being handed over, that is a real gap.

What I want is a pair of arrows that both signal the hidden awards and bring them into view. They have to be optional. FaeriesBreachPanel opens this module by name with an info object, and other prefabs may use the same class, so a prefab that has no arrows must run as before. I look up LeftArrow and RightArrow with null checks and attach everything related to them only when they exist.

I consider simply showing both arrows whenever the list overflows. It is less code, but an arrow pointing left at the very start of the list misleads, and so does one pointing right at the end. The useful signal is per side, so I need to know how much content is hidden on each side at any moment.

One way to get that is to remember the start position and derive the scroll range as row count times `cellWidth` minus view width. I reject it because a row is probably a little narrower than its cell. The computed range would then exceed the distance a drag can really travel, and the right arrow would linger after the player has reached the end. Measuring the real content is safer: `_sv.bounds` gives the content extent in the scroll view's own space, and the panel's `finalClipRegion` gives the visible window in that same space. Subtracting edges yields the hidden width on the left and on the right with no stored position.

Soft clipping needs care. With a soft border, NGUI rests the content inside the faded strip, not at the outer clip edge. If I ignored that, the last page would stop with the final row partly faded. So the visible half width shrinks by the softness when the panel uses soft clipping, and a resting list then measures zero hidden width on the side it rests against.

The step is `_svShowNum` cells, because that is already this panel's idea of how many whole rows fit. I keep it at one cell or more, since a cell wider than the view truncates to 0 and a press would otherwise do nothing. The distance is also capped by the hidden width on the side being moved toward, so a press never leaves blank space past the last award.

Take twelve merged awards, a view of 600, cells of 110, rows 100 wide and no soft border. The content is 1310 wide. Today the list rests at the left with 710 units hidden on the right and nothing marking them. With the arrows, RightArrow shows and LeftArrow does not. One press moves the list 550, which puts the sixth award at the left edge, leaves 160 hidden on the right and makes both arrows visible. A second press moves only 160, and RightArrow disappears.

With three awards in the same view the list fits and is centred, so both arrows stay hidden. The same goes for an alert with no awards. That case never reaches the layout code, so I clear the paging flag and hide the arrows at the top of `RefreshItem`, next to the call that hides the old rows. Otherwise arrows from a previous long list could remain over an empty area. The flag also blocks the clip handler, which might otherwise show an arrow again from old bounds while a previous movement is still settling.

Dragging has to keep the arrows honest too. `UIPanel` raises `onClipMove` when its clip offset changes, which covers drags, momentum and the spring that a press starts, so a single handler on that event is enough and I need no per-frame check. I subscribe and unsubscribe in `OnEnable` and `OnDisable`, as the buttons already do, and only if at least one arrow was found. This class appears to run in a hotfix layer, so it still has to be checked that the delegate type behind `onClipMove` can be used there the way the button click delegate already is.

For the movement itself I use `SpringPanel.Begin`, since an instant jump of a whole page makes it hard to see which way the list went. I zero the scroll view's momentum first so that a flick still coasting does not fight the spring. A press made while the spring is running measures from wherever the list is at that instant, so two quick presses may travel less than two full pages. They still cannot overshoot, which I find acceptable for a dialog.

A tolerance of one unit stops an arrow flickering over rounding at the ends. It also covers the case where the last cell overflows by count but its row does not: with cells of 101 and rows of 90, six rows measure 595 and fit a 600 view even though only five whole cells do. The paging flag is set, but nothing is hidden, so no arrow appears.

Refreshing the arrows right after `ResetPosition` matters because the clip offset may not change at all for a new alert, in which case no event fires. I believe the panel is normally active when it is initialised. If some path initialises it while inactive, the layout and the measured bounds would both probably be stale, and that is worth a look in the editor.

A test should pin down a list that fits, an empty list after a long one, and a long list at its start, middle and end, checking which arrows are active each time. It should check that the last press stops flush with the final row, that a drag to the end hides RightArrow with no press, and that a prefab with only one arrow or none opens and closes without errors.

@@ -3,8 +3,10 @@
  * copies its title, optional subtitle, message and alignment, button captions and close-button
  * visibility onto whichever child widgets Awake found. Empty captions fall back to localized
  * defaults. The award list is merged by type and id and shown as pooled NeedCostItem rows in a
- * horizontal scroll view: centred when the rows fit the view, left-aligned otherwise. Confirm and
- * cancel both hide the panel before calling the matching callback with its parameter.
+ * horizontal scroll view: centred when the rows fit the view, left-aligned otherwise. Optional
+ * LeftArrow and RightArrow children page through a list that overflows, each one visible only while
+ * awards are hidden on its side. Confirm and cancel both hide the panel before calling the matching
+ * callback with its parameter.
  */
 using System.Collections.Generic;
 using Dalnoro.Hotfix;
@@ -56,6 +58,27 @@
         /// </summary>
         int _svShowNum;
 
+        /// <summary>
+        /// Strength of the spring that carries the award list to its next page.
+        /// </summary>
+        const float PageSpringStrength = 13f;
+
+        /// <summary>
+        /// Hidden width, in local units, that is still treated as resting against an edge.
+        /// </summary>
+        const float EdgeTolerance = 1f;
+
+        protected GameObject _leftArrow;//向左翻页按钮
+
+        protected GameObject _rightArrow;//向右翻页按钮
+
+        UIPanel _svPanel;
+
+        /// <summary>
+        /// True while the current award list has more rows than fit in the view.
+        /// </summary>
+        bool _canPage;
+
         public override void Awake()
         {
             maskAlpha = 0.6f;
@@ -112,7 +135,23 @@
             _list = new List<HotfixItem>();
             _sv = transform.Find("ReturnScrollView").GetComponent<UIScrollView>();
             _grid = _sv.transform.Find("Need").GetComponent<UIGrid>();
-            _svShowNum = (int)(_sv.GetComponent<UIPanel>().GetViewSize().x / _grid.cellWidth);
+            _svPanel = _sv.GetComponent<UIPanel>();
+            _svShowNum = (int)(_svPanel.GetViewSize().x / _grid.cellWidth);
+
+            // The arrows are optional. They start hidden, and RefreshArrows shows them as needed.
+            titleT = transform.Find("LeftArrow");
+            if (null != titleT)
+            {
+                _leftArrow = titleT.gameObject;
+                _leftArrow.SetActive(false);
+            }
+
+            titleT = transform.Find("RightArrow");
+            if (null != titleT)
+            {
+                _rightArrow = titleT.gameObject;
+                _rightArrow.SetActive(false);
+            }
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -128,6 +167,9 @@
             // Hides every grid child first, so rows from a previous alert do not stay visible when
             // the new list is empty or shorter.
             NGUITools.SetActiveChildren(_grid.gameObject, false);
+            // Arrows left over from a longer list are hidden as well.
+            _canPage = false;
+            RefreshArrows();
             if (_alertInfo.list != null && _alertInfo.list.Count > 0)
             {
                 // Merges entries that share a type and id. For example, (A,5,2), (A,5,3) and
@@ -193,7 +235,101 @@
                 }
                 _grid.Reposition();
                 _sv.ResetPosition();
-            }
+
+                // Set only after the layout is final, so the arrows are measured on the new rows.
+                _canPage = newList.Count > _svShowNum;
+                RefreshArrows();
+            }
+        }
+
+        /// <summary>
+        /// Shows each arrow only while the list can page and awards are hidden on its side.
+        /// </summary>
+        void RefreshArrows()
+        {
+            float hiddenLeft = 0f;
+            float hiddenRight = 0f;
+            if (_canPage)
+            {
+                GetHiddenWidth(out hiddenLeft, out hiddenRight);
+            }
+
+            if (null != _leftArrow)
+            {
+                _leftArrow.SetActive(hiddenLeft > EdgeTolerance);
+            }
+
+            if (null != _rightArrow)
+            {
+                _rightArrow.SetActive(hiddenRight > EdgeTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Measures how much of the award list lies beyond each side of the view. A value of zero
+        /// or less means that nothing is hidden on that side.
+        /// </summary>
+        void GetHiddenWidth(out float left, out float right)
+        {
+            // finalClipRegion holds the centre in x and the width in z, in the same local space as
+            // the scroll view's bounds.
+            Vector4 view = _svPanel.finalClipRegion;
+            float halfWidth = view.z * 0.5f;
+            if (_svPanel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                // Content rests inside the faded border, so the border does not count as visible.
+                halfWidth -= _svPanel.clipSoftness.x;
+            }
+
+            Bounds content = _sv.bounds;
+            left = view.x - halfWidth - content.min.x;
+            right = content.max.x - (view.x + halfWidth);
+        }
+
+        /// <summary>
+        /// Moves the list by the number of whole rows that fit the view, stopping at either end.
+        /// </summary>
+        void ScrollPage(bool toRight)
+        {
+            if (!_canPage)
+            {
+                return;
+            }
+
+            float hiddenLeft;
+            float hiddenRight;
+            GetHiddenWidth(out hiddenLeft, out hiddenRight);
+
+            // At least one cell, for a view narrower than a single cell.
+            float step = Mathf.Max(1, _svShowNum) * _grid.cellWidth;
+            Vector3 target = _sv.transform.localPosition;
+            if (toRight)
+            {
+                target.x -= Mathf.Min(step, hiddenRight);
+            }
+            else
+            {
+                target.x += Mathf.Min(step, hiddenLeft);
+            }
+
+            // A flick that is still coasting would otherwise fight the spring.
+            _sv.currentMomentum = Vector3.zero;
+            SpringPanel.Begin(_sv.gameObject, target, PageSpringStrength);
+        }
+
+        protected virtual void OnLeftArrowClick(GameObject go)
+        {
+            ScrollPage(false);
+        }
+
+        protected virtual void OnRightArrowClick(GameObject go)
+        {
+            ScrollPage(true);
+        }
+
+        void OnAwardClipMove(UIPanel panel)
+        {
+            RefreshArrows();
         }
 
         /// <summary>
@@ -319,6 +455,21 @@
             {
                 UIEventListener.Get(_backBtn).onClick -= OnClose;
             }
+
+            if (null != _leftArrow)
+            {
+                UIEventListener.Get(_leftArrow).onClick -= OnLeftArrowClick;
+            }
+
+            if (null != _rightArrow)
+            {
+                UIEventListener.Get(_rightArrow).onClick -= OnRightArrowClick;
+            }
+
+            if (null != _leftArrow || null != _rightArrow)
+            {
+                _svPanel.onClipMove -= OnAwardClipMove;
+            }
         }
 
         public override void OnEnable()
@@ -336,6 +487,22 @@
             if (null != _backBtn)
             {
                 UIEventListener.Get(_backBtn).onClick += OnClose;
+            }
+
+            if (null != _leftArrow)
+            {
+                UIEventListener.Get(_leftArrow).onClick += OnLeftArrowClick;
+            }
+
+            if (null != _rightArrow)
+            {
+                UIEventListener.Get(_rightArrow).onClick += OnRightArrowClick;
+            }
+
+            // Follows drags and springs alike, and is needed only when there is an arrow to update.
+            if (null != _leftArrow || null != _rightArrow)
+            {
+                _svPanel.onClipMove += OnAwardClipMove;
             }
         }
 
